Texts from string resources always come in the current UI culture, both when first loaded and when the native resources are reloaded. An application that lets its user pick a language has to change the thread's culture just to get them. Let callers say which culture to load or reload, for one storage or all of them. Calls that give no culture must behave as they do now.

LoadFromResources reads two sets: the one for CultureInfo.InvariantCulture, then the one for CultureInfo.CurrentUICulture, whose strings go over the first. The second culture is fixed in the call to GetResourceSet, so the only way to influence it is to change the thread's UI culture beforehand. Both forms of ReloadNativeResources end in that same call, so they inherit the restriction. File loading is ahead here: callers already pass a cultureInfo to LoadFromFileForCulture. An application that offers German while the thread runs in en-US can therefore ask for German files but not for German resources.

I give each of the three methods an overload with a CultureInfo parameter, where null means the current UI culture. The existing signatures stay and forward null, so a call such as textStorages.ReloadNativeResources(storageId) compiles and loads as before. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and the control libraries that call them are probably built as separate assemblies. Switching CurrentUICulture temporarily inside the load would also work, but it touches thread state for something GetResourceSet takes as a plain argument.

Take neutral resources where StrSelectNone is "Select none", with a German set that translates it, and a thread in en-US with no English set of its own. Today a reload leaves "Select none", whatever language the user picked. With new CultureInfo("de") passed in, the neutral set goes in first and the German one over it, so the code gives the German text, while a code missing from the German set keeps its neutral text. In the other direction, on a German thread today's reload always ends in German; passing CultureInfo.InvariantCulture reads the neutral set twice and leaves just the neutral texts.

A culture without resources needs no special handling: the last argument of GetResourceSet is true, so it falls back to the parents and finally to the neutral set. Reloading still clears the storage first, so texts put in by hand or read from files have to be loaded again afterwards, exactly as now. The chosen culture is an argument and is not remembered: a later reload without one returns to the UI culture, and a storage first requested after a reload of all of them probably starts in the UI culture too. I say in the summaries what null means, and keep a remembered language out of this, since it would alter what the calls without a culture do.

A test should set CurrentUICulture to en-US, reload with German and check one translated and one untranslated code, then reload without a culture and check that the first is back to its neutral text. For the map, it should fill two storages and check that a null ID with a culture changes both, while a given ID changes only its own.

@@ -39,8 +39,19 @@
         /// <summary>Loads the strings of the resources: the neutral ones, then those of the current UI culture.</summary>
         public void LoadFromResources(ResourceManager resManager)
         {
+            LoadFromResources(resManager, null);
+        }
+
+        /// <summary>
+        /// Loads the strings of the resources: the neutral ones, then those of the culture
+        /// (the current UI culture when null).
+        /// </summary>
+        public void LoadFromResources(ResourceManager resManager, CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                cultureInfo = CultureInfo.CurrentUICulture;
             LoadResourceSet(resManager.GetResourceSet(CultureInfo.InvariantCulture, true, true));
-            LoadResourceSet(resManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true));
+            LoadResourceSet(resManager.GetResourceSet(cultureInfo, true, true));
         }
 
         private void LoadResourceSet(ResourceSet set)
@@ -54,9 +65,15 @@
         /// <summary>Clears the texts and loads the native resources again.</summary>
         public void ReloadNativeResources()
         {
+            ReloadNativeResources(null);
+        }
+
+        /// <summary>Clears the texts and loads the native resources again for the culture (the current UI culture when null).</summary>
+        public void ReloadNativeResources(CultureInfo cultureInfo)
+        {
             texts.Clear();
             if (nativeResources != null)
-                LoadFromResources(nativeResources);
+                LoadFromResources(nativeResources, cultureInfo);
         }
 
         /// <summary>Loads "code=value" lines from a file (UTF-8); empty lines and lines starting with # or ! are comments.</summary>
@@ -133,13 +150,22 @@
         /// <summary>Reloads the native resources of the storage with the ID, or of every storage when the ID is null.</summary>
         public void ReloadNativeResources(string id)
         {
+            ReloadNativeResources(id, null);
+        }
+
+        /// <summary>
+        /// Reloads the native resources for the culture (the current UI culture when null) in the
+        /// storage with the ID, or in every storage when the ID is null.
+        /// </summary>
+        public void ReloadNativeResources(string id, CultureInfo cultureInfo)
+        {
             if (id == null)
             {
                 foreach (TextStorage storage in storages.Values)
-                    storage.ReloadNativeResources();
+                    storage.ReloadNativeResources(cultureInfo);
             }
             else
-                GetStorage(id).ReloadNativeResources();
+                GetStorage(id).ReloadNativeResources(cultureInfo);
         }
     }
 }
